Through the non-generic IList interface, ObservableList throws on lookups that a plain List<T> answers quietly. Contains, IndexOf and Remove cast their argument to T. A value of another type gets an InvalidCastException, and a null on a value-type list fails the same way. List<T> instead reports "not found" in these cases: false, -1, or no change. Code that binds through IList expects that, so the lookups should behave the same way.

The non-generic IList members forward to the generic ones by casting, for example `this.Contains((T)value)`, `this.IndexOf((T)value)` and `this.Remove((T)value)`. That is the right choice for Add, Insert and the indexer setter, because they would otherwise store the wrong type. The comment on `IList.Add` documents this, and it stays. For the lookups, the cast is a defect. The IList contract, and List<T>'s own non-generic implementation, treat a value that cannot be in the list as simply absent. Here, on an `ObservableList<string>`, calling `((IList)list).Contains(42)` throws InvalidCastException instead of returning false. On an `ObservableList<int>`, `((IList)list).IndexOf(null)` fails on unboxing null instead of returning -1. `((IList)list).Remove("x")` on the int list also throws, when it should do nothing. Data-binding code and other consumers written against IList often probe with arbitrary objects, so this breaks the wrapper as a drop-in for List<T>.

The cause is the missing compatibility check before the cast. I will add a small private static helper that mirrors List<T>'s rule. The value is compatible if it is a T, or if it is null and T can hold null, which is checked by testing `default(T) == null`. The unconstrained generic comparison with null compiles and is false for value types. Contains returns false and IndexOf returns -1 when the check fails. Remove returns without touching the list or raising ListChanged. When the check passes, each method goes through the same cast and generic call as today.

I could instead forward to `((IList)_internallist).Contains(value)` and the like, since the inner List<T> already does the right thing. That works for Contains and IndexOf. For Remove, though, it would bypass RaiseListChangedEvent, and observers would miss the removal. Forwarding two members to the inner list and guarding the third differently would be inconsistent. A single helper used by all three keeps every mutation on the generic path that raises events. I am not applying the check to Add, Insert or the indexer setter. Throwing there is correct, and changing the exception type would alter results that callers may depend on.

Edge cases: for a reference-type T, null is compatible, so `IndexOf(null)` still searches and finds a stored null just as before. For `ObservableList<object>` every value is compatible, so nothing changes. A derived-type instance passes `value is T`. Generic callers such as `list.Remove("missing")` on a string list never touch these members and behave exactly as now. That call still returns false with no event.

Tests should pin that `((IList)stringList).Contains(42)` is false, and that `IndexOf(null)` on an int list is -1. `Remove` of a string from an int list should leave Count unchanged and raise no ListChanged. `((IList)stringList).IndexOf(null)` should still return the index of a stored null. A test should also confirm that `((IList)stringList).Add(42)` still throws InvalidCastException.

@@ -190,11 +190,17 @@
 
         bool IList.Contains(object value)
         {
+            // A value that cannot be a T cannot be in the list, so it is reported as absent
+            // instead of failing the cast, as List<T> does.
+            if (!IsCompatibleObject(value))
+                return false;
             return this.Contains((T)value);
         }
 
         int IList.IndexOf(object value)
         {
+            if (!IsCompatibleObject(value))
+                return -1;
             return this.IndexOf((T)value);
         }
 
@@ -215,7 +221,17 @@
 
         void IList.Remove(object value)
         {
-            this.Remove((T)value);
+            // Incompatible values are absent: nothing is removed and no event is raised.
+            if (IsCompatibleObject(value))
+                this.Remove((T)value);
+        }
+
+        /// <summary>
+        /// True when value is a T, or is null and T accepts null.
+        /// </summary>
+        private static bool IsCompatibleObject(object value)
+        {
+            return (value is T) || (value == null && default(T) == null);
         }
 
         void IList.RemoveAt(int index)
